A view model can swap out its toolbar OK or Cancel command after construction, and the comments say this is intended. The swap is never announced, though. A toolbar item whose command is already bound keeps running the command that was built in the constructor. When the subclass has not overridden the toolbar handler, that command does nothing. Tapping OK or Cancel then silently does nothing. Replacing either command at any point should reach the bound toolbar item, in the same way the visibility flags and the title already reach the page.

In the toolbar region, `OkCommand` and `CancelCommand` are plain auto-properties with public setters. The doc comment above `OkCommand` says the setter exists so that a subclass can replace the command built in the constructor. The tabbed page base binds its menu items with `SetBinding(MenuItem.CommandProperty, nameof(Base.OkCommand))`, and the same for `CancelCommand`. A data binding only reads its source again when the source raises `PropertyChanged` for that name. An auto-property raises nothing, so any replacement made after the page has bound is invisible to the menu item.

Here is a concrete case. A subclass assigns `OkCommand = new Command(Save)` in its `OnAppearing`, or after some data has loaded. Before that, the binding has already captured the `Command` the constructor built around `Toolbar_OkCommand`. The subclass did not override `Toolbar_OkCommand`, so it is the empty virtual. With the present lines, tapping OK runs that empty method and `Save` is never called. With the new lines, the assignment raises `PropertyChanged` with the name "OkCommand". The binding picks up the new instance, and the tap runs `Save`. A replacement made in a subclass constructor works today only because the page has not bound yet. That case keeps working.

The rest of the class already announces its bindable state. `Title` goes through `SetProperty(ref title, value, ...)`. `ShowToolbarOkCommand` and `ShowToolbarCancelCommand` call `OnPropertyChanged(nameof(...))` in their setters. The two command properties are the only toolbar-facing members that break this pattern, and that is the bug.

I considered copying the visibility flags, which notify on every set. For a command reference I prefer `SetProperty(ref _OkCommand, value, nameof(OkCommand))`, called the same way `Title` calls it. Assigning the instance that is already there then probably causes no rebinding, while a real replacement is announced. The property names stay `OkCommand` and `CancelCommand`, so the `nameof(Base.OkCommand)` bindings keep their path. The type stays `ICommand` with a public getter and setter, so every existing read and assignment still compiles.

The constructor changes along with the properties. It currently assigns through the setters, and with notifying setters that would raise `PropertyChanged` during construction, before anything can listen. That is harmless but pointless. I assign the new backing fields directly instead. The constructor is the only place that needs this treatment, because field initializers cannot refer to the instance methods `Toolbar_OkCommand` and `Toolbar_CancelCommand`. The constructor summary also gets a sentence saying the commands are built straight into their fields and that later replacements go through the announcing setters.

Some comments need mending. The `OkCommand` summary should now say that a replacement is announced to an item already bound to it, and `CancelCommand` behaves the same way. The remark on `ShowToolbarOkCommand` contrasts its every-set notification with `Title`'s use of `SetProperty`. It stays true, and I extend the contrast to the two commands so that a reader does not assume all toolbar members notify unconditionally. The statement that `Toolbar_OkCommand` no longer runs after a replacement remains accurate and stays.

On edge cases: assigning null still compiles and behaves as before. The menu item now loses its command instead of keeping a stale one, which matches what the subclass asked for, and I add no guard. A subclass that never replaces either command sees no difference, because the constructor-built commands still wrap the virtual handlers. `SetProperty` probably compares with the default equality comparer, so two different `Command` instances always count as a change. Re-setting the same instance is the only case that stays silent.

A test should construct a derived view model and subscribe to `PropertyChanged`. It then assigns a new `Command` to `OkCommand` and asserts exactly one notification named "OkCommand". It assigns the same instance again and asserts no further notification. It does the same for `CancelCommand`. It also checks that executing the default `OkCommand` still reaches an overridden `Toolbar_OkCommand`. Finally, it binds a `MenuItem` to a view model, replaces `OkCommand` afterwards, and asserts that the item's `Command` is the new instance.

@@ -52,14 +52,15 @@
 		/// <summary>
 		/// Services are resolved once here and their setters are private, so every wrapper and
 		/// alias below uses these same instances. The commands call the virtual toolbar methods, so
-		/// a subclass override runs when the command executes.
+		/// a subclass override runs when the command executes. They are stored straight into their
+		/// fields; a later replacement goes through the setters, which announce it.
 		/// </summary>
 		internal Base()
 		{
 			messageServices = DependencyService.Get<IMessageServices>();
 			navigationService = DependencyService.Get<INavigationService>();
-			OkCommand = new Command(Toolbar_OkCommand);
-			CancelCommand = new Command(Toolbar_CancelCommand);
+			_OkCommand = new Command(Toolbar_OkCommand);
+			_CancelCommand = new Command(Toolbar_CancelCommand);
 			dialogServices = UserDialogs.Instance;
 		}
 
@@ -100,8 +101,8 @@
 			{
 				return _ShowToolbarOkCommand;
 			}
-			// Notifies on every set, even when the value is unchanged, unlike Title, which goes
-			// through SetProperty.
+			// Notifies on every set, even when the value is unchanged, unlike Title and the two
+			// commands, which go through SetProperty.
 			set
 			{
 				_ShowToolbarOkCommand = value;
@@ -126,12 +127,36 @@
 
 		/// <summary>
 		/// The public setter lets a subclass replace the command built in the constructor; the
-		/// Toolbar_OkCommand override then no longer runs from it.
-		/// </summary>
-		public ICommand OkCommand { get; set; }
+		/// Toolbar_OkCommand override then no longer runs from it. The replacement is announced, so
+		/// a toolbar item already bound to OkCommand picks up the new command; CancelCommand
+		/// behaves the same way.
+		/// </summary>
+		public ICommand OkCommand
+		{
+			get
+			{
+				return _OkCommand;
+			}
+			set
+			{
+				SetProperty(ref _OkCommand, value, nameof(OkCommand));
+			}
+		}
+		ICommand _OkCommand;
 		protected virtual void Toolbar_OkCommand(object args) { }
 
-		public ICommand CancelCommand { get; set; }
+		public ICommand CancelCommand
+		{
+			get
+			{
+				return _CancelCommand;
+			}
+			set
+			{
+				SetProperty(ref _CancelCommand, value, nameof(CancelCommand));
+			}
+		}
+		ICommand _CancelCommand;
 		protected virtual void Toolbar_CancelCommand(object args) { }
 		#endregion
 
